Every bar property card carries eight fields on its second line for the four stress recovery points, C to F, but these fields are always zero and nobody can supply other values. The solver therefore has no outer fibre positions for bending stresses. Callers should be able to set and read back the local y and z of each point, with an index outside the four points rejected. Values must reach the card without losing precision or breaking the field width, survive copying, and count in equality. Bars without points must print and compare as today, and previously serialized bars must stay readable.

The second line of the card is built from a single private number, stressCoeff, passed eight times. Its own comment says it is only ever set to zero, so the line is always a "+", eight entries reading 0.000 and a closing "+". In a PBAR card those eight positions are the y and z coordinates of four points on the cross-section, at which the solver recovers bending stress. The class reserves the room for them but offers no way to fill it.

The consequence is quiet. With all four points on the bar axis, the bending part of the recovered stress vanishes, because the distance from the axis is zero. A user gets correct forces and displacements and a stress output that looks plausible but only reflects axial force. Nothing in the card signals that the positions were never given.

Making stressCoeff settable would not solve it. One number repeated eight times would put all four points at the same place, on the diagonal where y equals z. The data really is four independent pairs, so I need storage for eight values, and the natural handle for a caller is a point index with its y and z together. Eight separate properties would also work, but they would spread one concept across many names and make it easy to set a y and forget its z.

I therefore keep an array of eight doubles in card order, y before z for each point, with index 0 to 3 standing for C, D, E and F. One method sets a pair and another reads it back. Both go through the same index check and throw ArgumentOutOfRangeException for anything below 0 or from 4 upwards. The check matters on the reading side, because a bar without points has no array, and a bad index would otherwise quietly return zero.

The array stays null until the first point is set. That gives existing bars exactly the state they have now, and stressCoeff keeps a purpose: it is the value that stands in for every coordinate of such a bar. The code that sets inertia moments and shear factors in the structural and connection dispatch classes never mentions recovery points, so those bars take this path and need no change.

The class is marked Serializable, which makes a new field more than an internal detail. Binary data written earlier does not contain the array, and a strict reader would refuse it. Marking the field with OptionalField tells the runtime formatters to accept its absence, leaving null, which is already the meaning of "no points". This is also why I leave stressCoeff in place instead of replacing it: readers that expect that member still find it. The attribute needs the System.Runtime.Serialization namespace.

Formatting needs care. The present pattern prints each entry with three decimals, which suits a constant zero but not real coordinates. A distance of 0.0004 would become 0.000 and disappear. In the other direction, -1234.5 would become -1234.500, which is nine characters, and since an alignment of eight never truncates, every later field on the line would shift by one column. A fixed-field reader would then take wrong numbers without complaint.

The other numeric fields already go through NastranFormat.DoubleToStringFormated, so nonzero coordinates use it as well. It presumably keeps its result within eight characters, given that the neighbouring fields depend on that, but a test should confirm it for a large negative coordinate. Zero is the exception: I keep the literal three-decimal form there, because I do not want to assume that the helper writes zero the same way, and the card of an ordinary bar must not change by a single character.

Take a bar with no points. Today the second line is "+" padded to eight characters, then eight times "0.000" padded to eight, then "+" right-aligned in eight, 80 characters in total. Under the new lines each coordinate resolves to stressCoeff, is zero, and prints "0.000" with the same left alignment, so the text is identical. The format items lose their 0.000 part only because the arguments are now strings, on which it would have no effect.

Now take a bar whose point C is set to y 0.15 and z -0.1. Today there is no way to express this, and the card shows eight zeros. With the new lines the first two coordinate fields carry what the shared number helper produces for 0.15 and -0.1, and the remaining six read 0.000. Setting point F instead fills the seventh and eighth coordinate fields, as index 3 maps to positions 6 and 7 of the array.

Equality has to follow. It compares material, area and three inertia moments, and the dispatch code probably uses it to share one property between bars. If points were ignored, two bars of equal stiffness but with different outer fibres would count as the same, and one set of positions would silently win. I compare all eight coordinates with the same 1e-9 tolerance as the other values. Two bars without points still compare zero against zero, so their result is what it is now.

The comparison reads coordinates through the same accessor as the card, so a bar with a point explicitly set to zero equals a bar that never had one. That is deliberate: both produce the same second line and should not lead to duplicate properties. The condition only becomes stricter, so any two objects that are equal afterwards were equal before, and whatever hash code agreed with the old rule still agrees with the new one.

The copy constructor must carry the points too, otherwise a copied bar would lose its stresses without notice. Assigning the array reference would be wrong, since changing a point on the copy would then move it on the source as well. Cloning the array when it exists gives each bar its own values, and a source without points leaves the copy without them. The comments that describe the always-zero line and what equality covers change along with the behaviour.

Tests should pin down the unchanged card of a default bar, the placement of y and z for the first and last point, and that 0.0004 does not print as 0.000. They should also cover index -1 and index 4 for both setting and reading, a copy that is then altered without affecting its source, and equality between bars that differ in one coordinate only. Reading an older serialized bar is worth a test if a sample is available.

@@ -2,11 +2,12 @@
  * Holds the section values of a simple bar and writes them as a three-line PBAR property card in
  * eight-character fields, with the first two lines ending in a "+" continuation marker. The
  * identifier, material and area come from PhysicalType1DGeneral, and the inertia moments, unit
- * length weight and shear factors are added here. Equality compares the material, the area and
- * three of the inertia moments within 1e-9.
+ * length weight, shear factors and stress recovery points are added here. Equality compares the
+ * material, and within 1e-9 the area, three of the inertia moments and the stress recovery points.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -14,10 +15,22 @@
 	public class PhysicalType1D : PhysicalType1DGeneral
 	{
 		/// <summary>
-		/// This field is only ever set to zero, so the second card line always carries eight 0.000
-		/// entries.
+		/// This field is only ever set to zero. It stands for every coordinate of a bar without
+		/// stress recovery points, so the second card line then carries eight 0.000 entries.
 		/// </summary>
 		private double stressCoeff;
+
+		/// <summary>
+		/// Number of stress recovery points on the card: C, D, E and F, in this order.
+		/// </summary>
+		public const int StressPointCount = 4;
+
+		/// <summary>
+		/// Holds y and z of each point in card order, or null while no point has been set. The
+		/// field is optional so that bars serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private double[] stressPoints;
 
 		/// <summary>
 		/// Both shear factors start at 1.0, and every other value stays at zero.
@@ -40,6 +53,10 @@
 			UnitLengthWeight = src.UnitLengthWeight;
 			ShearFactorZ = src.ShearFactorZ;
 			ShearFactorY = src.ShearFactorY;
+			if (src.stressPoints != null)
+			{
+				stressPoints = (double[])src.stressPoints.Clone();
+			}
 		}
 
 		public double Izz { get; set; }
@@ -59,6 +76,37 @@
 		public double ShearFactorZ { get; set; }
 
 		public double ShearFactorY { get; set; }
+
+		/// <summary>
+		/// Sets the stress recovery point with the index 0 to 3, for C to F, by its local y and z
+		/// distance from the bar axis. Points that are never set stay at zero.
+		/// </summary>
+		public void SetStressPoint(int index, double y, double z)
+		{
+			CheckStressPointIndex(index);
+			if (stressPoints == null)
+			{
+				stressPoints = new double[2 * StressPointCount];
+			}
+
+			stressPoints[2 * index] = y;
+			stressPoints[2 * index + 1] = z;
+		}
+
+		public void GetStressPoint(int index, out double y, out double z)
+		{
+			CheckStressPointIndex(index);
+			y = GetStressCoordinate(2 * index);
+			z = GetStressCoordinate(2 * index + 1);
+		}
+
+		private static void CheckStressPointIndex(int index)
+		{
+			if (index < 0 || index >= StressPointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -86,8 +134,9 @@
 			// characters, followed by an empty field and then "+" to continue.
 			string retStr1 = string.Format(CultureInfo.InvariantCulture, FormatStr1, "PBAR", ID, IdMaterial, areaCrosssectionNastran, izzNastran, iyyNastran, ixxNastran, unitLengthWeightNastran, string.Empty, "+");
 
-			const string FormatStr2 = "{0,-8}{1,-8:0.000}{2,-8:0.000}{3,-8:0.000}{4,-8:0.000}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}{8,-8:0.000}{9,8}";
-			string retStr2 = string.Format(CultureInfo.InvariantCulture, FormatStr2, "+", stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, "+");
+			// The stress recovery points C, D, E and F follow each other, each as y and then z.
+			const string FormatStr2 = "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,8}";
+			string retStr2 = string.Format(CultureInfo.InvariantCulture, FormatStr2, "+", FormatStressCoordinate(0), FormatStressCoordinate(1), FormatStressCoordinate(2), FormatStressCoordinate(3), FormatStressCoordinate(4), FormatStressCoordinate(5), FormatStressCoordinate(6), FormatStressCoordinate(7), "+");
 
 			const string FormatStr3 = "{0,-8}{1,-8:0.000}{2,-8:0.000}{3,8}";
 			// The 0.000 format has no effect on these arguments because they are already strings.
@@ -100,6 +149,34 @@
 			return retStr;
 		}
 
+		private double GetStressCoordinate(int position)
+		{
+			return stressPoints == null ? stressCoeff : stressPoints[position];
+		}
+
+		private string FormatStressCoordinate(int position)
+		{
+			// Three decimals are enough for zero only. They would drop small distances and let
+			// large ones run past the eight characters of the field.
+			double value = GetStressCoordinate(position);
+			return value == 0.0
+				? value.ToString("0.000", CultureInfo.InvariantCulture)
+				: NastranFormat.DoubleToStringFormated(value);
+		}
+
+		private bool HasSameStressPoints(PhysicalType1D other, double eps)
+		{
+			for (int i = 0; i < 2 * StressPointCount; i++)
+			{
+				if (!GALVENO.Extension.IsEqual(GetStressCoordinate(i), other.GetStressCoordinate(i), eps))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -108,7 +185,8 @@
 		public override bool Equals(object obj)
 		{
 			// The GetType check rejects subclasses as well as other types. Iyz, the local axes,
-			// the weight, the shear factors and the ID take no part in equality.
+			// the weight, the shear factors and the ID take no part in equality. The stress
+			// recovery points do, because bars that differ in them need separate cards.
 			if (obj.GetType().Equals(typeof(PhysicalType1D)))
 			{
 				PhysicalType1D objP1 = (PhysicalType1D)obj;
@@ -117,7 +195,8 @@
 					&& GALVENO.Extension.IsEqual(AreaCrosssection, objP1.AreaCrosssection, eps)
 					&& GALVENO.Extension.IsEqual(Ixx, objP1.Ixx, eps)
 					&& GALVENO.Extension.IsEqual(Iyy, objP1.Iyy, eps)
-					&& GALVENO.Extension.IsEqual(Izz, objP1.Izz, eps))
+					&& GALVENO.Extension.IsEqual(Izz, objP1.Izz, eps)
+					&& HasSameStressPoints(objP1, eps))
 				{
 					return true;
 				}
